The live session command is a plain on/off switch. When a session is running for one document and the user runs the command while a different document is active, the running session simply ends and nothing starts for the document in front of them. The user is never told which document was live, and has to run the command again. In that situation the command should say which document is live and let the user move the session to the active document, only stop it, or leave it running. Running it from the live document should still stop the session.

The command decides everything from one question: is `EventHandler.IsRunning` true? If not, it goes down the start path, which ends in `EventHandler.Start`. If so, the else branch calls `EventHandler.Stop()` and the command returns `Result.Succeeded`. Neither the active document nor the `sigmaProject` parameter plays any part in that decision, although Revit users commonly keep more than one document open.

The cause is that nothing here remembers which document a session was started for. `Start` receives `commandData.Application`, the project, the flag and the library, and afterwards only the running state is consulted. The handler may well know its document internally, but I have no member on it that I can rely on for that, so the command has to record the fact itself. It is the natural place, because both the start and the stop of the toggle pass through it.

Take two open documents titled Tower and Annex. The user starts a session in Tower, switches to Annex and runs the command. Under the present lines `IsRunning` is true, so the else branch runs, Tower's session ends and Annex gets nothing. Under the new lines the remembered document is Tower, the active one is Annex, they differ, and a dialog names both. Choosing to move stops Tower's session and then goes through the ordinary start path for Annex. Choosing to stop gives exactly what happens today. Cancelling returns `Result.Cancelled` with Tower's session untouched.

The second example is the ordinary toggle. The session runs for Tower and the command is run with Tower active. Today that stops the session. With the new lines the two documents are equal, no dialog appears, control reaches the else branch and the session stops. Nobody who works with a single document should notice any difference, and that matters, because an extra question on every stop would be an annoyance.

I could switch silently to the active document instead of asking. That would save a click, but it takes away the present meaning of the command for someone who just wants to end the session from wherever they are. It would also start a session on a document the user may only be glancing at. Asking keeps both intentions available, and cancelling covers the accidental click, which today costs the session.

I also consider comparing projects rather than documents, since the command can be called with a `sigmaProject` already chosen. I decide against it. I do not know whether two `ISigmaProject` references to the same project compare as equal, and a wrong answer there would turn a simple stop into a question. Revit's `Document` defines its own `Equals`, so comparing documents is dependable. When a caller passes a project and the user chooses to move, that project is the one the new session starts with, because the parameter flows into the start path as it does now.

For the move itself, the order of events needs thought. Finding the new project before stopping would keep the old session alive if the user backs out of connecting. But connecting a project probably writes to the active document, and the running handler could react to that while still attached to the other project. Stopping first is the same sequence a user goes through today by running the command twice, so it brings no new state. The price is that abandoning the connection leaves no session at all, so the dialog says plainly that the running session is stopped first.

The control flow can stay close to what it is. I put the question ahead of the existing check, and on a move I stop the session there and let the same `if (!EventHandler.IsRunning)` pick up the start path. This depends on `IsRunning` turning false as soon as `Stop` returns, which is probably so but still has to be checked in the handler. If it were not, control would reach the else branch and stop again, so the outcome would fall back to a plain stop rather than two overlapping sessions.

There are several cases in which the remembered document is no use. The document may have been closed, in which case reading its title would throw, so `IsValidObject` is tested before anything else on it. There may be no active document, so `ActiveUIDocument` is checked for null before its `Document` is read. Or nothing may have been recorded. In all of these the new check says the session is not elsewhere, and the command simply stops it as it does today. I prefer that to a dialog that cannot name what it is talking about.

The record itself must not go stale. I clear it before calling `Start` and set it only after `Start` returns, so a failed start leaves nothing behind. On the way out I clear it before calling `Stop`, so that if stopping throws, the next run is a plain stop. `EventHandler` is public, so other code could start or stop the handler directly. A stop from elsewhere is harmless, since the record is only consulted while the handler runs and the next start overwrites it. A start from elsewhere could leave an older document recorded, and I still have to check whether anything does that.

For the three answers I use the task dialog's own command links plus its Cancel button, and return the `TaskDialogResult` directly rather than inventing a type for it. The first link means move and the second means stop. Anything else, including closing the window, counts as cancel, so the safe outcome is also the default one. Returning `Result.Cancelled` with `message` left alone is the honest status, since the command has done nothing.

Callers notice two things: the question can appear during a call that supplies a project, and such a call can now come back as `Result.Cancelled`. Both happen only when a session recorded by this command is live in another open document. The signatures stay as they are. The summary at the top of the file says that a running handler is stopped and that a second invocation stops what the first one started; both statements become too strong, so they need rewording.

A test would need a Revit session with two project documents. It should pin down that running the command twice in one document starts and then stops without a dialog, and that running it in the second document asks and names both titles. Each answer then needs its check: moving leaves the handler running for the second document, stopping leaves it stopped, and cancelling leaves the first session running. Closing the live document, where the handler still runs afterwards, should give a plain stop without an exception.

@@ -1,10 +1,13 @@
 /*
  * Toggles a live session. If the shared event handler is not running, the command finds or
- * connects a Sigma project and starts the handler; otherwise it stops it. When no project is
+ * connects a Sigma project and starts the handler; otherwise it stops it. If the running session
+ * belongs to another open document, the user is asked first whether to move the session to the
+ * active document, to stop it or to leave it running. When no project is
  * passed in, it reads a GUID from the document's extensible storage and searches Sigma projects of
  * type Project for that external ID. If none matches, a wizard in "connect" mode supplies one. The
- * handler is static and created on first access, so a second invocation stops what the first one
- * started.
+ * handler is static and created on first access, so a second invocation from the same document
+ * stops what the first one started. The document of the session is remembered in a static field
+ * as well.
  */
 using System.Security.Principal;
 using Autodesk.Revit.Attributes;
@@ -40,6 +43,9 @@
 
         private static SigmaLiveEventHandler eventHandler = null;
         private static bool isSupported = true;
+        // The document that was active when this command started the running session. It is null
+        // when this command has no session running.
+        private static Document liveDocument = null;
 
         public static bool IsSupported
         {
@@ -48,8 +54,25 @@
         }
 
         //this method is also called by the CDE Sigma Toolset with the corresponding parameter from the CDE Ribbon
+        //if a session is live in another document, the user is asked here too; a moved session uses the given project
+        //Result.Cancelled is returned when the user decides to leave that session running
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements, ISigmaProject sigmaProject, ISigmaProject projectLibrary) {
             try {
+                Document activeDocument = GetActiveDocument(commandData.Application);
+                if (EventHandler.IsRunning && IsLiveElsewhere(activeDocument)) {
+                    TaskDialogResult choice = AskForSessionMove(activeDocument);
+                    if (choice == TaskDialogResult.CommandLink1) {
+                        // Move: with the old session stopped, the start branch below runs for the
+                        // active document.
+                        StopSession();
+                    }
+                    else if (choice != TaskDialogResult.CommandLink2) {
+                        // Cancelled or closed: the running session is left alone.
+                        return Result.Cancelled;
+                    }
+                    // CommandLink2 needs nothing here, the else branch below stops the session.
+                }
+
                 if (!EventHandler.IsRunning) {
                     // Stays true when the project comes from the parameter or from the wizard, so
                     // Start is told to update external IDs. Only a match found among existing
@@ -87,11 +110,11 @@
                     // Start is skipped when no project could be found or connected, which leaves
                     // the handler stopped.
                     if (sigmaProject != null) {
-                        EventHandler.Start(commandData.Application, sigmaProject, updateExternalIDs, projectLibrary);
+                        StartSession(commandData.Application, sigmaProject, updateExternalIDs, projectLibrary);
                     }
                 }
                 else {
-                    EventHandler.Stop();
+                    StopSession();
                 }
                 return Result.Succeeded;
             }
@@ -103,6 +126,45 @@
 
         }
 
+
+        private static Document GetActiveDocument(UIApplication application) {
+            UIDocument uiDocument = application.ActiveUIDocument;
+            return uiDocument == null ? null : uiDocument.Document;
+        }
+
+        private static void StartSession(UIApplication application, ISigmaProject sigmaProject, bool updateExternalIDs, ISigmaProject projectLibrary) {
+            // Only set after Start has returned, so a failed start leaves no document behind.
+            liveDocument = null;
+            EventHandler.Start(application, sigmaProject, updateExternalIDs, projectLibrary);
+            liveDocument = GetActiveDocument(application);
+        }
+
+        private static void StopSession() {
+            liveDocument = null;
+            EventHandler.Stop();
+        }
+
+        // True only if the session is known to belong to another document that is still open.
+        private static bool IsLiveElsewhere(Document activeDocument) {
+            if (activeDocument == null || liveDocument == null || !liveDocument.IsValidObject) {
+                return false;
+            }
+            return !liveDocument.Equals(activeDocument);
+        }
+
+        // CommandLink1 means move the session, CommandLink2 means stop it, anything else means cancel.
+        private static TaskDialogResult AskForSessionMove(Document activeDocument) {
+            TaskDialog taskDialog = new TaskDialog("Live Session");
+            taskDialog.MainIcon = TaskDialogIcon.TaskDialogIconInformation;
+            taskDialog.MainInstruction = "A live session is running for \"" + liveDocument.Title + "\".";
+            taskDialog.MainContent = "The active document is \"" + activeDocument.Title + "\".";
+            taskDialog.TitleAutoPrefix = false;
+            taskDialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Move the live session to the active document",
+                "The running session is stopped first.");
+            taskDialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "Stop the live session");
+            taskDialog.CommonButtons = TaskDialogCommonButtons.Cancel;
+            return taskDialog.Show();
+        }
 
         public static SigmaLiveEventHandler EventHandler
         {
